An application built on this base class has no supported point at which to ask the user something, such as a sign-in, before the main window exists. Startup runs straight from registration to the shell, and nothing lets it stop cleanly on a refusal. We want an application to be able to supply a window that is shown modally once its types and module catalog are set up. Accepting it continues startup as usual. Closing it any other way ends the application with no shell created and no startup module loaded. Applications that supply no such window must start exactly as they do today.

OnStartup calls the base method, then Initialize, then OnInitialized, with no condition between them. Initialize fills the catalog through ConfigureModuleCatalog and goes directly to CreateShell. An application that needs a sign-in therefore has to squeeze it into one of the existing overrides, and none of them has a way to say that startup should end there.

The obvious candidate is CreateShell, since Initialize does test the returned shell against null. But null there only means that there is no shell to wire. It does not stop OnStartup, which still calls OnInitialized once Initialize returns. Giving null the extra meaning of a refusal would also change what an application without a shell gets today, so I want a separate signal.

There is a WPF trap as well. The default ShutdownMode is OnLastWindowClose. A sign-in window shown before the shell is normally the only window the application has, so closing it, even after a successful sign-in, makes WPF begin shutting down just before the shell is built. Every application that writes this step by hand has to discover that and work around it, which is a good reason for the base class to own the step and not merely offer an empty hook.

I considered a plain overridable method returning a bool, with ShutdownMode switched around it. It is more flexible, but the base class would then touch ShutdownMode for every application, including those that never ask anything. The setter throws InvalidOperationException once shutdown has begun, so an application that has already called Shutdown before Initialize could fail in a new place. Asking for a window avoids this: when CreateStartupDialog returns null, which is the default, ConfirmStartup returns true at once and ShutdownMode is neither read nor written. It also matches CreateShell, which hands over a Window in the same way.

The right moment is after ConfigureModuleCatalog and before CreateShell. By then the container exists, the application's types are registered and the catalog is filled, so the sign-in view model can resolve what it needs. The shell does not exist yet, so a refusal leaves no half-built main window behind. It also means that a shell view model can rely on the sign-in having happened.

I wire the dialog with ViewModelLocator.AutoWireViewModel, as the shell is wired, so a sign-in view follows the same conventions. The locator's attached property checks that the application's Container is not null, and that holds by this point, so a view that uses the attached property should work too. I do not attach a region manager to the dialog: it is a short-lived window, and regions belong to the shell. How the locator treats a window with no matching view model still has to be checked, though the shell probably meets the same rule.

Take an application with ShutdownMode at OnLastWindowClose whose sign-in window sets DialogResult to true. If that window is shown by hand at the start of CreateShell today, its closing leaves no open window and WPF starts to shut down while the shell is still being made. With the new step, ShutdownMode is OnExplicitShutdown while the dialog is open, ShowDialog returns true, OnLastWindowClose is put back, ConfirmStartup returns true and CreateShell runs in an application that is still alive.

Now take the same window closed with its title bar button. ShowDialog returns false, so ConfirmStartup returns false, IsStartupDeclined becomes true and Initialize returns before CreateShell. OnStartup sees the property, calls OnStartupDeclined, which calls Shutdown, and returns without reaching OnInitialized. Comparing with != true also treats a null result as a refusal, which is the safe reading for a nullable bool.

On a refusal I deliberately leave ShutdownMode alone. The dialog's own code may already have called Shutdown, and setting the mode after that throws. Calling Shutdown a second time is harmless, because WPF ignores it once shutdown is under way. The cost is that an override of OnStartupDeclined which forgets to end the application leaves a process with no window, so the remarks on that method have to say so plainly.

Initialize is virtual and returns void, and I keep it that way because changing its signature would break any override. That is why the outcome is held in a property and not returned. The getter is protected so that a subclass which calls base.Initialize and then does more work can tell that there is no shell. The setter is private, since only the base class decides. A subclass that replaces Initialize completely never sets it, and OnStartup then behaves as it does now.

Existing applications should notice nothing. The shell application's App class overrides CreateShell, RegisterTypes and ConfigureModuleCatalog, and all three keep their signatures and their order. The new members are virtual with working defaults, so nobody is forced to implement them. The overview comment at the top does need to change, because it describes startup as one unbroken run to the main window, and the summary on Initialize should mention the dialog.

Tests should use a small subclass that records calls, on an STA thread. With no dialog supplied, the order of steps is unchanged and ShutdownMode never moves. With a dialog that accepts itself when loaded, CreateShell runs afterwards and ShutdownMode is back to its earlier value, checked for OnMainWindowClose as well as the default. With one that just closes, neither CreateShell nor OnInitialized runs, IsStartupDeclined is true and the application exits. A last case has the dialog call Shutdown itself and pins down that no exception comes out.

@@ -1,8 +1,10 @@
 /*
  * Drives WPF startup for an application built on the container. OnStartup runs Initialize, which
  * builds the container and module catalog, registers the framework services and then the app's own
- * types, and fills the catalog. It then creates the shell window, wires it and loads the startup
- * modules, after which OnInitialized shows the main window. Subclasses supply RegisterTypes and
+ * types, and fills the catalog. A window supplied by CreateStartupDialog is shown next, and unless
+ * it is accepted no shell is created, no module is loaded and OnStartupDeclined ends the
+ * application. Otherwise the shell window is created and wired and the startup modules are loaded,
+ * after which OnInitialized shows the main window. Subclasses supply RegisterTypes and
  * CreateShell and may override each step, and the order matters because later steps resolve what
  * earlier ones registered.
  */
@@ -32,15 +34,30 @@
         /// </summary>
         public IContainerProvider Container => _containerExtension;
 
+        /// <summary>
+        /// 启动是否已在启动对话框中被取消
+        /// </summary>
+        /// <remarks>
+        /// Set during Initialize. An override that calls the base method can check it afterwards,
+        /// since there is no shell when it is true.
+        /// </remarks>
+        protected bool IsStartupDeclined { get; private set; }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             Initialize();
+            if (IsStartupDeclined)
+            {
+                OnStartupDeclined();
+                return;
+            }
+
             OnInitialized();
         }
 
         /// <summary>
-        /// 初始化：容器、类型注册、模块目录、主窗口
+        /// 初始化：容器、类型注册、模块目录、启动对话框、主窗口
         /// </summary>
         protected virtual void Initialize()
         {
@@ -57,6 +74,14 @@
             // entries present by then.
             ConfigureModuleCatalog(moduleCatalog);
 
+            // Asked once everything is registered, so the dialog can resolve services, and before
+            // the shell exists, so a refusal leaves no main window behind.
+            if (!ConfirmStartup())
+            {
+                IsStartupDeclined = true;
+                return;
+            }
+
             var shell = CreateShell();
             if (shell != null)
             {
@@ -114,6 +139,46 @@
         }
 
         /// <summary>
+        /// 创建启动对话框（例如登录窗口），在创建主窗口之前以模式方式显示；返回 null 则不显示
+        /// </summary>
+        /// <remarks>
+        /// Startup goes on only if the window closes with DialogResult set to true. Closing it in
+        /// any other way declines startup.
+        /// </remarks>
+        protected virtual Window CreateStartupDialog()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 显示启动对话框，返回是否继续启动
+        /// </summary>
+        private bool ConfirmStartup()
+        {
+            var dialog = CreateStartupDialog();
+            if (dialog == null)
+            {
+                return true;
+            }
+
+            ViewModelLocator.AutoWireViewModel(dialog, _containerExtension);
+
+            // The dialog is normally the only window at this point, so under OnLastWindowClose
+            // closing it would shut the application down before the shell is created.
+            var shutdownMode = ShutdownMode;
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            if (dialog.ShowDialog() != true)
+            {
+                // The mode is not restored: the application is about to end, and setting it throws
+                // if the dialog has already called Shutdown.
+                return false;
+            }
+
+            ShutdownMode = shutdownMode;
+            return true;
+        }
+
+        /// <summary>
         /// 创建主窗口
         /// </summary>
         protected abstract Window CreateShell();
@@ -132,6 +197,18 @@
         protected virtual void InitializeModules()
         {
             _containerExtension.Resolve<IModuleManager>().Run();
+        }
+
+        /// <summary>
+        /// 启动被取消时结束应用
+        /// </summary>
+        /// <remarks>
+        /// ShutdownMode is OnExplicitShutdown here, so an override has to call Shutdown or this
+        /// method, or the process keeps running without a window.
+        /// </remarks>
+        protected virtual void OnStartupDeclined()
+        {
+            Shutdown();
         }
 
         /// <summary>
